After a Frog Jump mission ends, the level keeps running as if play were still going. On windy missions, wind gusts keep arriving and the wind gauge can reappear over the end-of-mission sequence. New advice bubbles can also pop up after the final advice has been hidden. If the end of the mission is reported more than once, the whole finishing sequence runs again. That double-counts goals and asks for a second scene change. Once a mission has ended, its end should be handled exactly once, with no further wind gusts or advice until the next level begins.

Right now `OnFinishMission` starts `OnFinishMissionRoutine` on every call, with nothing that records that the mission has already ended. The routine's first step is `HideAdvice(true)`, which clears whatever advice is on screen and kills the auto-hide timer. After that the routine waits 1.5 seconds, then possibly for achievements and high scores, and only then changes scene. For that whole stretch nothing else in the controller knows the mission is over.

Two things follow. First, `WindRoutine` loops on `while(true)` and is started under `_tag`, which the finishing routine never kills. A gust that comes due during the ending still runs `SetWindTarget` and `ShowWindGuage(true)`. Second, `ConsumeAdvice` checks only `_showingAdvice`, the key, and the model's own consent. Right after `HideAdvice(true)` has cleared the screen, any handler that still fires can raise a fresh bubble and start a new eight-second hide timer. Handlers that probably still fire include a late fly being eaten, the reward-proximity callback, or the wind loop's own panel advice.

The third problem is re-entry. If two collisions both report the end, each call runs the finishing routine independently. It probably consumes the win goal twice, and it certainly calls `GoToNextLevel` twice. That saves the demo time and asks the app for a scene change on each pass.

I want one piece of state that says "this mission is finishing", set by the first `OnFinishMission` call and read by the three places that misbehave. I call it `_finishingMission`. `OnFinishMission` returns early when it is already set, otherwise sets it and starts the routine as before. `ConsumeAdvice` refuses while it is set, so every advice path is closed at once rather than by guarding each handler. `WindRoutine` uses it as its loop condition, so no new gust starts after the end. The finishing routine also hides the wind gauge right after hiding advice when the mission is windy. Otherwise a gauge shown just before the end would stay up for the rest of its eleven seconds.

I considered killing `_tag` from the finishing routine instead, which the code hints at. But `_tag` also holds `BuildLevelRoutine` and the per-frame `OnEveryFrame` update, and the end animation probably still relies on those. Killing them could freeze the view during the finish. It would also do nothing about advice raised directly from handlers, or about a second `OnFinishMission`. A flag is narrower and leaves the running routines alone. Putting the flag on the model instead would mean inventing model API, and the flag is controller state anyway.

The flag has to be cleared in `Begin`, right after `base.Begin(s)`. The controller is a singleton, and if the same instance is reused for the next level, a stale true value would silence all advice there and stop the wind from ever starting. The field initialiser covers only the very first construction, just as it does for `ready`. Inside the finish routine, `HideAdvice` is unaffected by the flag, so the explicit `HideAdvice(true)` still clears whatever was showing. `ConsumeAdvice` now returns false while finishing, and callers already treat false as "not shown", so none of them change behaviour beyond not showing anything. I update the summaries of `ConsumeAdvice` and `WindRoutine`, since "the loop never ends on its own" would no longer be true.

Here is a worked example. A windy mission shows its first gust at 5 seconds and hides the gauge at 16 seconds, then waits 45 to 59 seconds. If the mission finishes at 20 seconds and the ending takes long enough, the next gust at 61 to 75 seconds still fires today. With the change, the loop condition is false at that point and the routine ends. In the re-entry case, calling `OnFinishMission(true)` twice at mission index 0 runs two routines and two scene changes today. With the change, the second call returns immediately and only one routine runs.

A test should first call `OnFinishMission(true)` and then check that `ConsumeAdvice` returns false for a key it would otherwise accept. It should also check that a second `OnFinishMission` call does not record the goal again. After a fresh `Begin`, a test should confirm that `ConsumeAdvice` works again for an unconsumed key.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private bool ready = false;
 		/// <summary>
+		/// Set by the first OnFinishMission call. While true, no further advice is shown, the wind
+		/// loop stops at its next gust and later OnFinishMission calls are ignored. Begin clears it.
+		/// </summary>
+		private bool _finishingMission = false;
+		/// <summary>
 		/// Coroutine tags. _adviceTag groups the advice auto-hide timer, _instructionsTag is killed
 		/// on every jump, and _tag groups the level's long-running routines.
 		/// </summary>
@@ -41,6 +46,8 @@
 		override public void Begin(SceneChangeParams s)
 		{
 			base.Begin(s);
+			// The controller may be reused for the next level, so the finished state is reset here.
+			_finishingMission = false;
 			// The tags are fetched before any coroutine below is started, because every
 			// RunCoroutine call here passes one of them.
 			_adviceTag = Routines.GetTag(this, "fja");	
@@ -72,11 +79,11 @@
 		/// <summary>
 		/// Waits 5 seconds before the first gust. The gauge is then visible for about 11 seconds (1
 		/// + 10), followed by a gap. Range(45,60) with ints excludes 60, so the gap is 45 to 59
-		/// whole seconds. The loop never ends on its own.
+		/// whole seconds. The loop ends once the mission is finishing, checked before each gust.
 		/// </summary>
 		public IEnumerator<float> WindRoutine() {
 			yield return Timing.WaitForSeconds(5);
-			while(true) {
+			while(! _finishingMission) {
 				FJGameModel.instance.SetWindTarget();
 				FJGameView.instance.ShowWindGuage(true);
 				yield return Timing.WaitForSeconds(1);
@@ -144,12 +151,15 @@
 		}
 
 		/// <summary>
-		/// Returns false when advice is already showing, when the key is null or empty, or when the
-		/// model refuses the key. On true, it shows the advice, starts the 8-second hide timer and
-		/// marks advice as showing. Callers use the result to decide whether to offer further
-		/// advice.
+		/// Returns false when the mission is finishing, when advice is already showing, when the
+		/// key is null or empty, or when the model refuses the key. On true, it shows the advice,
+		/// starts the 8-second hide timer and marks advice as showing. Callers use the result to
+		/// decide whether to offer further advice.
 		/// </summary>
 		public bool ConsumeAdvice(string key) {
+			if(_finishingMission) {
+				return false;
+			}
 			if(FJGameModel.instance._showingAdvice) {
 				return false;
 			}
@@ -395,12 +405,22 @@
 		}
 
 		public void OnFinishMission(bool won) {
+			// Only the first report of the mission's end counts. A later one would record goals
+			// again and change scene a second time.
+			if(_finishingMission) {
+				return;
+			}
+			_finishingMission = true;
 			// This coroutine is started without a tag, so killing _tag does not stop it.
 			Timing.RunCoroutine(this.OnFinishMissionRoutine(won));
 		}
 
 		IEnumerator<float> OnFinishMissionRoutine(bool won) {
 			HideAdvice(true);
+			// A gauge raised just before the end would otherwise stay up for the rest of its gust.
+			if(FJGameModel.instance._currentMission._windy) {
+				FJGameView.instance.ShowWindGuage(false);
+			}
 			FJGameModel.instance.OnFinishedLevel(won);
 			FJGameView.instance.OnFinishMission(won);
 			yield return Timing.WaitForSeconds(1.5f);
